When a locked control becomes unlocked while its unlock hint is still on screen, the hint stays until its timer runs out. It keeps telling the player to finish a mission that is already done. The hint should disappear as soon as the control unlocks. Prefabs that need the old behaviour should be able to keep it.

`SetEnabled` only toggles the object's own `BoxCollider`. When a button becomes usable, its owner probably calls `messageToUnlock.SetEnabled(!enabled)` to turn off the trigger, and that call passes false. Nothing in that path touches a hint that is already showing. `ShowMessage` records the owner in the static `currentMessageGO` and starts `timer`. `Update` destroys the children only once `timer` counts down to zero.

So here is what happens today. The hint appears with `timer` at 3.5. One second later the control is unlocked and `SetEnabled(false)` disables the collider. The hint stays up for about 2.5 more seconds. With the change, the same call removes the hint at once, clears `currentMessageGO` and sets `timer` to 0. `Update` then has nothing left to count down.

I want this logic inside `SetEnabled` and not in `Update`. `Update` could poll the parent collider every frame, but `SetEnabled` is already the single point where the locked state gets pushed into this component. Turning the trigger off is exactly the moment the hint stops being true.

I reuse `RemovePreviousMessage`, but only when `currentMessageGO == this.gameObject`. That way disabling one control never clears another control's hint. Enabling the trigger (`SetEnabled(true)`) leaves a visible hint alone.

`Awake` also calls `SetEnabled`. At that point this object has no hint, so the ownership check keeps that call a no-op. Resetting `timer` matters too. Otherwise a stale countdown would later run `DestroyAllChildren` on this object for no reason.

I expose the behaviour as a public field, `hideMessageOnUnlock`, that defaults to true. Unlocking is the common case, and a designer can still turn it off in the inspector. This does change what callers see: after `SetEnabled(false)`, the control's own hint is gone immediately.

A test should cover four things. Show a hint, then call `SetEnabled(false)`, and expect no children and a null owner. With the field off, the hint should survive that same call. Calling `SetEnabled(true)` should keep the hint. A hint owned by another instance should survive this instance being disabled.

@@ -8,6 +8,11 @@
 	public string tid;
 	public ECustomMessages customMessage = ECustomMessages.DEFAULT;
 	public bool showMessageEnabled = true;
+	/// <summary>
+	/// When true, a visible hint owned by this object is dismissed as soon as the control gets
+	/// unlocked (SetEnabled(false)), instead of lingering until the timer runs out.
+	/// </summary>
+	public bool hideMessageOnUnlock = true;
 	public float seconds =  3.5f;
 	public GameObject messageToUnlockPrefab;
 	/// <summary>
@@ -95,6 +100,14 @@
 		{
 			myCollider.enabled = enabled;
 		}
+		
+		// Disabling the trigger means the control is unlocked, so our hint no longer applies.
+		// Only our own hint is removed; another control's hint stays untouched.
+		if (!enabled && hideMessageOnUnlock && currentMessageGO == this.gameObject)
+		{
+			RemovePreviousMessage();
+			timer = 0;
+		}
 	}
 	
 	public void ShowMessage(GameObject go)
